The folder for saved gateway logs is fixed to .\Logs\ under whatever the process's current directory happens to be, and the same literal path is written out separately in the create, read and delete paths. Nobody can keep logs somewhere else, for example a per-user data folder or a temporary folder for tests, without every run sharing one directory. Callers should be able to choose the log folder when they create the log object. Creating, reading and deleting must all use that folder, and callers should be able to ask which folder is in use. Code that chooses nothing must keep using .\Logs\ exactly as today.

Right now the log folder is a literal, ".\\Logs\\", written in three places. CreateTextLog puts it in a local called logDirectory, creates that directory and stores it in m_directory for WriteToFile. ReadLogFile and DeleteLogFile each pass the same literal to Path.Combine together with the sanitised "<name>.txt". The three places only agree because they repeat the same text. Since the path is relative, where the files end up depends on the current directory of the process at the moment of the call.

This causes two problems. An application that wants its logs under a user data folder, or on a drive it controls, cannot have that. Tests that create, read and delete files such as 18M00000001.txt and 18M00000042.txt always touch the one shared .\Logs\ folder next to the test runner, so they cannot be isolated. Any future fix to the folder would also have to be made in three places, and missing one would break the promise that one name always reaches one file.

The folder belongs to the log object itself, so I want to fix it when the object is constructed. I will add a second constructor that takes a folder path and keep the parameterless constructor by chaining it to the new one with the default. M_Connection builds its logs with new M_Log(), and the tests do the same, so all of those keep writing to .\Logs\. The default becomes a private constant, DefaultLogDirectory, and the chosen folder goes into a readonly field, m_logDirectory. CreateTextLog, ReadLogFile and DeleteLogFile all read from that field. I also want a small GetLogDirectory accessor so a caller can find out which folder a given object writes to, for example to build a full path for display or to clean up after a test.

I also thought about making CreateTextLog, ReadLogFile and DeleteLogFile take the folder as an extra argument on each call. That is worse, because it lets a caller write with one folder and read with another. Keeping the folder in the object removes that mismatch. A settable property has a similar risk, since the folder could change halfway through an object's life. The existing m_directory field stays as it is. It is still assigned only inside CreateTextLog, and WriteToFile still reads it, so calling WriteToFile directly before CreateTextLog behaves exactly as it does now. Folding the two fields into one would quietly change that.

For edge cases, a null, empty or whitespace-only folder falls back to .\Logs\. A null would otherwise make Path.Combine throw much later, in ReadLogFile, which is far from the constructor where the mistake was made. An empty string would make Directory.CreateDirectory throw in CreateTextLog and would make ReadLogFile and DeleteLogFile look in the bare current directory, which is almost certainly not what the caller meant. Falling back quietly also matches how AddLog treats incomplete input: it does nothing instead of throwing. A folder given without a trailing separator, such as C:\GatewayLogs, is fine because Path.Combine adds the separator. A relative folder still resolves against the current directory, which is the same behaviour as today, and I am rewording the ReadLogFile comment to say this in terms of the chosen folder.

In CreateTextLog the check File.Exists(logDirectory) tests for a file, not a directory, so it is false for a folder and Directory.CreateDirectory runs every time. That call does nothing when the folder already exists, so it works for any folder a caller chooses, including one that already exists or nested folders that do not. I am leaving it alone because changing it is unrelated to this feature.

Here is an example. Today, new M_Log() followed by CreateTextLog("18M00000042") writes .\Logs\18M00000042.txt, and ReadLogFile("18M00000042") reads the same file. After the change, the same calls on new M_Log() give the same path. With new M_Log("C:\\GatewayLogs"), CreateTextLog("18M00000042") writes C:\GatewayLogs\18M00000042.txt. ReadLogFile("18M00000042") on that object returns its contents, while the same call on a default object returns "No such file!!!" unless .\Logs\ happens to hold a file of that name. Names are still sanitised before they are combined with the folder, so "18M:00000042" still reaches 18M00000042.txt inside the chosen folder.

The constructor now has more work to do. The parameterless constructor keeps no body of its own, and the list is still initialised exactly once, in the new constructor. The folder is not created at construction. It is still created only when CreateTextLog runs, so creating an M_Log only to buffer entries, as M_Connection does with m_logBuffer, never touches the disk.

The file's header comment currently says CreateTextLog sets the .\Logs\ folder and that read and delete rebuild the same path, so I will update it to describe the default and the constructor choice. The ReadLogFile comment that refers to CreateTextLog's relative path also needs new wording, since the folder now comes from the field. The comment on the local in CreateTextLog will say where the folder comes from.

For tests, I would pin down three things. A default object must still read back "t\tApplication shutdown\r\n" from .\Logs\. An object built with a temporary folder must write there, and the file must not appear in .\Logs\. Null, empty or blank folder arguments must give .\Logs\ from GetLogDirectory. I would also check that DeleteLogFile on a custom-folder object removes only the file in that folder.

@@ -1,9 +1,10 @@
 /*
  * Holds log entries parsed from a gateway and saves them as text. AddLog fills the list, and
- * UpdateWithCurrentTimeStamp can overwrite every timestamp. CreateTextLog sets the .\Logs\ folder
- * before WriteToFile renders the list through the M_LogTranslator singleton and creates or appends
- * the file. ReadLogFile and DeleteLogFile rebuild the same sanitised path from a name, so one name
- * always reaches one file.
+ * UpdateWithCurrentTimeStamp can overwrite every timestamp. The log folder is .\Logs\ unless a
+ * different one is given to the constructor. CreateTextLog sets that folder before WriteToFile
+ * renders the list through the M_LogTranslator singleton and creates or appends the file.
+ * ReadLogFile and DeleteLogFile rebuild the same sanitised path in the same folder from a name, so
+ * one name always reaches one file.
  */
 using System.Collections.Generic;
 using System;
@@ -33,11 +34,45 @@
         // Location of where the text files are stored
         private string m_directory;
 
+        // Folder used when no other is given; relative, so it resolves against the process's
+        // current directory
+        private const string DefaultLogDirectory = ".\\Logs\\";
+
+        // Folder chosen for this object; CreateTextLog, ReadLogFile and DeleteLogFile all use it
+        private readonly string m_logDirectory;
+
         //// Constructor
-        public M_Log()
+        public M_Log() : this(DefaultLogDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Create a log whose text files are kept in the given folder
+        /// </summary>
+        /// <param name="_logDirectory">Folder for the text files; null or empty means .\Logs\</param>
+        public M_Log(string _logDirectory)
         {
             // Initialise log list of the object
             m_logList = new List<LogEntry>();
+
+            // Fall back to the default folder rather than combining paths with nothing
+            if (_logDirectory == null || _logDirectory.Trim() == "")
+            {
+                m_logDirectory = DefaultLogDirectory;
+            }
+            else
+            {
+                m_logDirectory = _logDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Get the folder where the text files are stored
+        /// </summary>
+        /// <returns>Log folder path</returns>
+        public string GetLogDirectory()
+        {
+            return m_logDirectory;
         }
 
         //// Methods
@@ -145,8 +180,8 @@
             // Creates the file name string to be appended to the directory string
             string currentFilename = string.Format("{0:s}.txt", _filename);
 
-            // Log directory string where the files are stored
-            string logDirectory =  ".\\Logs\\";
+            // Log directory string where the files are stored, as chosen at construction
+            string logDirectory = m_logDirectory;
             
             // Create a directory if it does not exist to store the log files
             if(File.Exists(logDirectory) == false)
@@ -224,9 +259,9 @@
         {
             // Create/Get filepath
             string fileName = ToSafeFileName(String.Format("{0:s}.txt", _filename));
-            // The relative path resolves against the process's current directory, as in
-            // CreateTextLog.
-            string path = Path.Combine(".\\Logs\\", fileName);
+            // Looks in the same folder CreateTextLog writes to; a relative folder resolves
+            // against the process's current directory.
+            string path = Path.Combine(m_logDirectory, fileName);
 
             // Check whether it exists and read it all at once
             if (File.Exists(path) == true)
@@ -248,7 +283,7 @@
         {
             // Create/Get filepath
             string fileName = ToSafeFileName(String.Format("{0:s}.txt", _filename));
-            string path = Path.Combine(".\\Logs\\", fileName);
+            string path = Path.Combine(m_logDirectory, fileName);
 
             // Check whether it exists and delete it if it does
             if (File.Exists(path) == true)
